The playback receivers only tell a screen what happens after it has subscribed. If the player becomes ready, starts or pauses, or announces its time or duration before a handler is attached, that information is dropped, and the screen has to assume something until another broadcast comes along. A screen that attaches late should be able to ask the receiver it registered for the latest known time, ready state, play or pause state and duration. It must also be able to tell "nothing heard yet" from a genuine zero or paused. Existing subscribers must keep getting exactly what they get today.

The header comment states the current contract plainly: a receiver raises its event only when someone has subscribed, and with no subscriber the broadcast is ignored. That suits pure notifications, but four of these broadcasts describe state. Time, readiness, play or pause, and duration all stay true after the broadcast has been handled, and the present code keeps none of them once `OnReceive` returns.

The loss comes from the gap between registering a receiver and attaching a handler. The player controls create receivers with a plain constructor, and one of them detaches and reattaches its handlers on the same objects, so registration and subscription are separate steps. Whether a broadcast ever lands in that gap depends on the order of calls in each screen, which still has to be checked. The receiver itself does nothing to cover it, though, and a duration is probably announced rarely enough that missing one matters.

Take a duration broadcast carrying 600000 that arrives while `OnTimeChanged` on `MediaLengthReceiver` has no handler. Today `OnReceive` reads 600000 into a local, finds the event null and returns, and a handler attached a moment later learns nothing. With the new lines the same broadcast sets `LastDuration` to 600000 before the event is considered, so the screen can read it as soon as it attaches. If a handler was already there, it still receives 600000 as before.

I considered replaying the last value automatically when a handler subscribes, through custom event accessors. That would change what existing code sees: a control that does `-=` followed by `+=` would get an extra call in the middle of its own setup. Readable properties leave the choice with the screen and leave the events alone. I also want the properties on the instance rather than static. A static value would outlive the screen and could hand an old position to a new one, while an instance value starts empty with each new receiver.

Empty has to be distinguishable from zero. The fallbacks for missing extras are 0 and false, and both are legitimate values: a track at its start, a player that is paused. So `LastTime`, `LastDuration` and `IsPlaying` are nullable and stay null until a broadcast supplies something. Readiness has no payload, so a plain `IsReady` that begins false and turns true is enough.

The same reasoning applies to a broadcast that arrives without its extra. The event must go on reporting the fallback, since subscribers get that today, but remembering it would turn a guess into a fact. I check `HasExtra` with the same key the value is read under and store only when it is present. If play or pause was last heard as true and a broadcast then comes without `isPlaying`, the handler still gets false while `IsPlaying` stays true. An extra stored under the right key with the wrong type would still be recorded as the fallback, but that is a sender mistake I do not want to handle here.

The playback time needs care because of the rewrite on releases before Android N. A raw -15 there becomes 1500 before it reaches the event, and `LastTime` must hold that 1500, otherwise a screen would have to know about the conversion itself. Storing after the rewrite gives this. On N and later -15 goes through unchanged, and `LastTime` is -15 too, matching the event. In all four receivers the value is stored before the event is raised, so a handler that reads the property during its own call sees the current value and not the previous one.

In `PlayPauseReceiver` the extra is read inside the subscriber check today. I move the read above it into a local, because the value is now needed with or without a handler, and pass that local to `OnPlayPause`. The file defines a finished and a failed receiver as well, and I leave those without memory: they announce a moment, and a screen that treats an old ending as current would act on something already over. The header also needs new wording, because its claim that unobserved broadcasts are ignored becomes true only for those two.

There is one limit to accept. The values describe the last broadcast heard by that instance, so if a receiver is reused across tracks, the old duration and time stay readable until the next broadcast replaces them, and `IsReady` never goes back to false. Nothing in these broadcasts says that a new track has begun, so I would rather document the properties as the last thing heard than invent a reset rule.

Tests should call `OnReceive` directly on a fresh instance without a handler. They should pin null before anything arrives, 600000 after a duration with that value, an explicit 0 remembered as 0, and an absent extra leaving the previous value in place. A second group should attach a handler and confirm that the event still delivers 0 or false for a missing extra, that the property already matches inside the handler, and that the rewritten time and `LastTime` agree on an older release.

@@ -2,8 +2,13 @@
  * Six non-exported receivers turn the app's own playback broadcasts into C# events, so a screen
  * that registers one and subscribes gets the payload without reading intents itself. Each receiver
  * matches one action and reads at most one extra. It raises its event only when someone has
- * subscribed, and with no subscriber the broadcast is ignored. Missing extras fall back to 0 or
- * false.
+ * subscribed. In the event, missing extras fall back to 0 or false.
+ *
+ * The time, ready, play/pause and duration receivers also remember what they last heard, with or
+ * without a subscriber, so a screen that subscribes late can read the latest state instead of
+ * waiting for the next broadcast. The memory belongs to the receiver instance and starts empty.
+ * The finished and failed receivers announce moments rather than state: they remember nothing,
+ * and with no subscriber their broadcasts are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +27,10 @@
     {
         public event TimeChanged OnTimeChanged;
 
+        // The last time a broadcast carried, in the same form OnTimeChanged reports it, or null
+        // while none has arrived. A broadcast without the extra leaves it as it was.
+        public int? LastTime { get; private set; }
+
         public override void OnReceive(Context context, Android.Content.Intent intent)
         {
             int time = intent.GetIntExtra("time", 0);
@@ -32,6 +41,12 @@
             if(Build.VERSION.SdkInt < BuildVersionCodes.N && time < 0)
             {
                 time = Math.Abs(time) * 100;
+            }
+
+            // Stored after the rewrite and before the event, so handlers already see this value.
+            if (intent.HasExtra("time"))
+            {
+                LastTime = time;
             }
 
             if (OnTimeChanged != null)
@@ -47,8 +62,13 @@
     {
         public event PlayerReady OnPlayerReady;
 
+        // True once this instance has heard a ready broadcast. Nothing sets it back to false.
+        public bool IsReady { get; private set; }
+
         public override void OnReceive(Context context, Android.Content.Intent intent)
         {
+            IsReady = true;
+
             if (OnPlayerReady != null)
             {
                 // Carries no payload; the empty string only fills the delegate's parameter.
@@ -63,12 +83,23 @@
     {
         public event PlayPause OnPlayPause;
 
+        // The last play/pause state a broadcast carried, or null while none has arrived, so that
+        // "paused" and "not heard yet" can be told apart.
+        public bool? IsPlaying { get; private set; }
+
         public override void OnReceive(Context context, Android.Content.Intent intent)
         {
+            // A missing isPlaying extra is reported as false but not remembered.
+            bool isPlaying = intent.GetBooleanExtra("isPlaying", false);
+
+            if (intent.HasExtra("isPlaying"))
+            {
+                IsPlaying = isPlaying;
+            }
+
             if (OnPlayPause != null)
             {
-                // A missing isPlaying extra is reported as false.
-                OnPlayPause.Invoke(intent.GetBooleanExtra("isPlaying", false));
+                OnPlayPause.Invoke(isPlaying);
             }
         }
     }
@@ -110,11 +141,20 @@
     {
         public event TimeChanged OnTimeChanged;
 
+        // The last duration a broadcast carried, or null while none has arrived. A broadcast
+        // without the extra leaves it as it was.
+        public int? LastDuration { get; private set; }
+
         public override void OnReceive(Context context, Android.Content.Intent intent)
         {
             // The duration is read from an extra keyed by this action-like name rather than
             // "time", so senders must use that key; the value reaches OnTimeChanged unchanged.
             int time = intent.GetIntExtra("com.full.mind.mindfullness.RequestMediaDuration", 0);
+
+            if (intent.HasExtra("com.full.mind.mindfullness.RequestMediaDuration"))
+            {
+                LastDuration = time;
+            }
 
             if (OnTimeChanged != null)
             {
